The equip modal for capital ships closes as soon as one item has been added. Somebody fitting out a ship with several free slots has to reopen it for every item, which is tedious. Code that opens the modal should be able to say how many items may be added in one visit. Until that number is reached the modal stays open, offers what is left without the items already chosen, and tells the caller about each addition. It closes early if nothing is left to offer. Callers that ask for nothing special keep today's single pick.

The modal is built for exactly one pick. `picked` sets `_busy`, sends the row through `CapitalItemAdd`, and both branches of the answer end in `close()`. Nothing resets `_busy`, so even if the modal survived the answer it would ignore every later pick. Two things therefore stand in the way of a longer visit: the unconditional close and the one-way flag.

The rest is closer to ready than it looks. The comment on `_firstFill` already speaks of later calls refilling the same tray, and the tray's own `fill` starts with `clear()` before it builds anything. The constructor, though, is the only place in view that starts a fill, right after `createVisual()`. A second pick can lean on that refill path instead of building a new modal.

I want the number of picks to come from whoever opens the modal, because the caller probably knows how many slots are free and this class has no reason to. A plain keep-open switch would be simpler, but it would let a player go on picking past the free slots and leave the server to sort that out. A count covers both needs. It goes last in the constructor with a default of 1, so the launcher, which passes a ship, a mode and a callback, still compiles and still gets a modal that closes after one item. Offering longer visits from the launcher is a separate step for whoever wants it.

The two branches in `picked` differ only in whether `_callback` is invoked. If I kept them, the new decision about closing would have to be written twice. I fold them into one server call whose answer invokes `_callback` when there is one and then goes to a single helper, `continueOrClose`. The order a caller relies on is kept: the callback receives the row first, and only then does the modal close. With more picks allowed, the callback simply runs once per answered pick, which suits a caller that redraws the ship each time.

`continueOrClose` lowers `_picksLeft` and closes when it reaches zero. Otherwise it refills, and releases `_busy` only once there is something to choose from. Releasing the flag after the refill matters: between the pick and the new list, a second tap on an old chicklet is still ignored, so two requests never overlap. A count of 0 or less is harmless as well, since the first answer brings it below one and the modal closes just as it does with 1.

Refilling raises the question of whether the item just equipped shows up again. The row probably drops out by itself once the local data records its new host, but whether that happens before the answer handler runs still has to be checked. I would rather not depend on it. The modal keeps the rows it has sent in `_picked`, and the tray skips them. If the data layer updates the same row object, the skip covers any delay; if it swaps in a fresh object, that object presumably carries the new host already. The price is that a row the server turned down would stay hidden until the modal is opened again, which I accept.

The skip has to come before `_empty = false`. Otherwise a tray holding nothing but already sent rows would count as filled, the "no items" label would stay hidden, and the modal would sit there blank. With the skip first, `isEmpty` tells the truth, and `continueOrClose` can use it to close when nothing remains. On the first opening `_picked` is empty, so an empty list still shows the label and leaves the modal open, as it does now.

One case is new. A player may dismiss the modal while an answer is pending. Today the handler only invokes `_callback` when there is one and calls `close()` again, but a refill would then touch interface objects that are probably destroyed. Unity's comparison of a destroyed `GameObject` with null yields true, so checking `_noItems` sends that case down the same `close()` path as before.

Take two unequipped items, A and B, and a caller allowing 3 picks. Today there is no way to ask for that: picking A runs the callback with A and closes. With the count, picking A runs the callback, leaves `_picksLeft` at 2 and shows only B. Picking B runs the callback with B, leaves 1, finds the tray empty and closes. With the default, picking A takes the count from 1 to 0 and closes at once.

A test should pin down the default first: one pick, one callback, one close. Then, with a count of 2 and three items, it should check that the modal is still open after the first answer, that the picked row is gone from the tray, that a second pick is accepted, and that the second answer closes it. A pick made before the first answer arrives should still send nothing. The header comment and the one about `_busy` both describe the single-pick life, so they need new wording too.

@@ -3,7 +3,8 @@
  * the server to be added to a given capital ship. The constructor builds the visual and fills an
  * ItemTray whose rows come from the game data table picked by the mode. Each row becomes an
  * ItemChicklet whose pick action calls back into the modal's picked method. Once the server
- * answers, the optional caller callback runs and the modal closes.
+ * answers, the optional caller callback runs. The modal then closes, unless the caller allowed
+ * more picks and there are items left, in which case the tray is refilled for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,23 @@
     /// </summary>
     private bool _firstFill = true;
     private Action<ParadigmRow> _callback;
+    /// <summary>
+    /// How many more items may be added before the modal closes by itself.
+    /// </summary>
+    private int _picksLeft;
+    /// <summary>
+    /// Rows already sent to the server from this modal; a refill does not offer them again.
+    /// </summary>
+    private List<ParadigmRow> _picked = new List<ParadigmRow>();
 
-    public ModalEquipToCapitalShip(ParadigmRow capitalShip, ModalShipCapitalModification.MultiMode mode, Action<ParadigmRow> callback)
+    /// <param name="picks">Number of items that may be added before the modal closes. The callback
+    /// runs once for each of them.</param>
+    public ModalEquipToCapitalShip(ParadigmRow capitalShip, ModalShipCapitalModification.MultiMode mode, Action<ParadigmRow> callback, int picks = 1)
     {
         _capitalShip = capitalShip;
         _mode = mode;
         _callback = callback;
+        _picksLeft = picks;
 
         createVisual();
         fill();
@@ -42,33 +54,46 @@
         }
 
         // The "no items" label is made visible only when the refill added no chicklets.
-        _tray.fill(_mode);
+        _tray.fill(_mode, _picked);
         _noItems.GetComponentInChildren<UILabel>().alpha = _tray.isEmpty ? 1 : 0;
         _firstFill = false;
     }
 
     public void picked(ParadigmRow row)
     {
-        // _busy is set here and is not cleared again, so once a pick is sent, later picks on this
-        // modal are ignored.
+        // _busy is set here and cleared only when the tray has been refilled for another pick, so
+        // picks made while one is under way are ignored.
         if (_busy) { return; }
         _busy = true;
+        _picked.Add(row);
 
-        if (_callback != null)
+        // The table name of the row's row set goes to the server with the row; the caller's
+        // callback gets the row before the modal closes or refills.
+        Game.CONTROLLER.server.CapitalItemAdd(_capitalShip, row.rowSet.name, row, (s) => {
+            if (_callback != null) { _callback(row); }
+            continueOrClose();
+        });
+    }
+
+    private void continueOrClose()
+    {
+        _picksLeft--;
+
+        // The label compares equal to null once its object is destroyed, which happens when the
+        // modal was dismissed before the server answered; there is nothing to refill then.
+        if (_picksLeft <= 0 || _noItems == null)
         {
-            // The table name of the row's row set goes to the server with the row; the caller's
-            // callback gets the row before the modal closes.
-            Game.CONTROLLER.server.CapitalItemAdd(_capitalShip, row.rowSet.name, row, (s) => {
-                _callback(row);
-                close();
-            });
+            close();
+            return;
         }
-        else
+
+        fill();
+        if (_tray.isEmpty)
         {
-            Game.CONTROLLER.server.CapitalItemAdd(_capitalShip, row.rowSet.name, row, (s) => {
-                close();
-            });
+            close();
+            return;
         }
+        _busy = false;
     }
 
     private class ItemTray : Tray
@@ -80,7 +105,7 @@
         public ItemTray(GameObject tray, Modal modal)
         : base(tray, modal) { }
 
-        public void fill(ModalShipCapitalModification.MultiMode mode)
+        public void fill(ModalShipCapitalModification.MultiMode mode, List<ParadigmRow> skip)
         {
             this.clear();
             base.fill();
@@ -116,6 +141,8 @@
 
                 foreach (ParadigmRow item in rows)
                 {
+                    // Skipped rows must not count as content, so this comes before _empty is set.
+                    if (skip.Contains(item)) { continue; }
                     _empty = false;
                     ItemChicklet chk = new ItemChicklet(item, this);
                     this.addChicklet(chk);
